The two link entities accept values that the rest of the system cannot use. A NumberedAuthor's Index is meant to order the authors of one object, but a negative number is stored without complaint. A NamedComponent's Identifier is what a setup script reaches as "components.<Identifier>". Any non-null string is taken today, including an empty one, one with spaces or punctuation, one starting with a digit, or a reserved word such as "end". Such a name is saved and only fails later, when the script runs. Reject these values at assignment, with a message that says what is wrong.

Both entities keep their data in plain scalar properties whose setters do three things: report the change, run the value through StructuralObject.SetValidValue, and report the change again. For Index the overload takes an Int32 and accepts every value. For Identifier the call is SetValidValue(value, false), which only rejects null, because the second argument marks the property as not nullable. Anything else a caller assigns is stored and later persisted unchanged.

The class comments say what these values are for, and that is where the gap shows. NumberedAuthor's summary says Index orders the authors of the same object. A negative index has no sensible place in that ordering. It usually means a counter went wrong somewhere upstream, so it should be refused where it is set rather than quietly sorted first.

NamedComponent's summary is more specific: the Identifier is the name the setup script uses in "components.<Identifier>". That is field access in a Lua-style script, as the import tool's name suggests. The name therefore has to be a valid identifier in that language. Today nothing checks this. "my probe" would give "components.my probe", which does not parse. "1H" would give "components.1H", which the script lexer reads as a number. "end" would give "components.end", which is a syntax error because end is a reserved word. An empty string gives "components.", which is broken too. None of these fails when assigned or saved. They only surface when someone runs the setup, far from where the bad name came in.

I want to refuse such values in the setters themselves. The entity is the single place every writer goes through: the import tool, any web code, and any admin code. A check at one call site would leave the others open.

For Index the rule is simple. If value < 0, throw an ArgumentOutOfRangeException naming "value", carrying the value, and saying that an author's index must not be negative. I put the check before ReportPropertyChanging. A rejected assignment then never announces a change that does not happen, and the old value stays in place. Zero and every positive number behave exactly as before. I do not require the indices of one object to be contiguous or unique. That is a property of the set of authors, which one setter cannot see, and the import code probably numbers them itself.

For Identifier I want more than a yes/no check. A user renaming a component needs to know why a name was refused. So I add a public static method on NamedComponent that takes a candidate string and returns null when it is usable, or a message that says what is wrong. The setter calls it and throws an ArgumentException with that message when it returns something. Because it is public and static, the import tool or a form can ask about a name before assigning it, instead of catching an exception. I considered a Regex. It would tell me only that a name fails, not which character or rule, and a short loop over the characters is just as readable in this file's plain style.

The rules are checked in order. A null input gets its own message for direct callers of the helper. In the setter, though, null is left alone and still goes to SetValidValue, so that case keeps throwing what it throws today. Next, an empty string is refused. A string whose trimmed length differs from its length is refused with a message about leading or trailing white space, since a stray space from a text box is the most likely mistake. Then the characters are walked one by one. Only the ASCII letters a to z and A to Z, the underscore, and the digits 0 to 9 are allowed. A digit is not allowed at position 0. For any other character the message names the character and its zero-based position. Finally the whole name is looked up in an ordinal HashSet of the language's reserved words: and, break, do, else, elseif, end, false, for, function, goto, if, in, local, nil, not, or, repeat, return, then, true, until, while. A match is refused as a reserved word. The lookup is case-sensitive, because the script language is, so "End" stays acceptable.

I use explicit ASCII ranges and not char.IsLetter on purpose. char.IsLetter accepts letters such as "ä" or Greek characters, which a standard Lua lexer does not accept in identifiers. Following the .NET definition would let through exactly the names I am trying to stop.

Some examples. Assigning "probe" today stores "probe". With the change, every rule passes and "probe" is stored the same way. Assigning "1H" today stores it. With the change the first character is a digit, so the setter throws an ArgumentException saying the identifier "1H" must not start with a digit, and Identifier keeps its previous value. Assigning "my probe" fails at position 2 with the character ' '. Assigning "end" passes the character loop and fails the reserved-word check. For Index, assigning 3 behaves exactly as before. Assigning -1, which today is stored as -1, now throws ArgumentOutOfRangeException, and the property keeps its previous value.

A reservation: these setters probably also run when the Entity Framework materializes rows from the database, because EntityObject types are filled through their properties. If existing rows already hold a negative Index or an unusable Identifier, loading them would start to throw. I still think the check belongs in the setter, since such rows describe setups that cannot run anyway. But the stored data should be checked for such values before this ships, and any that exist should be fixed. I am not writing a migration or a lenient loading path into this file. That would mean a second, unchecked way to set the property, which defeats the purpose.

Beyond the setters, a few other things have to change. System.Collections.Generic has to be imported for the HashSet. Both class summaries should state the new constraints, so that someone reading the entity knows why an assignment can throw. NamedComponent's summary should say the Identifier must be usable as a script name. NumberedAuthor's summary should say Index is never negative. The static keyword set and the helper live inside NamedComponent next to the field they guard. Being static, they are not part of the serialized state, and they add no EDM metadata because they carry no Edm attributes. The Id properties, the navigation properties, Spectrometer and Sample need nothing.

Callers that already pass sensible values keep working. The import tool creates NumberedAuthor and NamedComponent objects and sets their NMRObject and Component references. None of that is touched. It probably fills Identifier from the keys of a script table, which are valid identifiers whenever they were written with dot syntax. Keys written in bracket form could in theory hold anything, and those imports would now fail loudly instead of storing a name that cannot be used later.

A test should cover both behaviours of each setter. Index should accept 0 and a positive number. Index should reject -1 with ArgumentOutOfRangeException and keep the old value. Identifier should accept "probe", "_x" and "H1". It should reject "", " probe", "1H", "my-probe", "ä" and "end", each with the matching message. "End" should be accepted to pin down case sensitivity. Null should still raise the same exception type as before. The helper itself should return null for valid names, so it can be used to check a name before assigning it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// One author of an NMRObject; Index orders the authors of the same object.
+    /// Index is never negative; assigning a negative value throws.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="CyvoTradb", Name="NumberedAuthor")]
     [Serializable()]
@@ -44,6 +46,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The index of an author must not be negative.");
+                }
                 ReportPropertyChanging("Index");
                 _Index = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Index");
@@ -91,7 +97,9 @@
 
     /// <summary>
     /// Links a Setup to a Component under the Identifier that the setup script uses in
-    /// "components.&lt;Identifier&gt;".
+    /// "components.&lt;Identifier&gt;". The Identifier must therefore be a valid script name:
+    /// ASCII letters, digits and underscores, not starting with a digit and not a reserved
+    /// word; assigning anything else throws.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="CyvoTradb", Name="NamedComponent")]
     [Serializable()]
@@ -127,6 +135,14 @@
             }
             set
             {
+                if (value != null)
+                {
+                    string problem = GetIdentifierProblem(value);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(problem, "value");
+                    }
+                }
                 ReportPropertyChanging("Identifier");
                 _Identifier = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Identifier");
@@ -134,6 +150,51 @@
         }
         private global::System.String _Identifier;
 
+        private static readonly HashSet<string> ScriptKeywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+            "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+        };
+
+        /// <summary>
+        /// Returns null if the identifier can be used as "components.&lt;Identifier&gt;" in a setup
+        /// script, otherwise a message that says why it cannot.
+        /// </summary>
+        public static string GetIdentifierProblem(string identifier)
+        {
+            if (identifier == null)
+            {
+                return "The identifier of a named component must not be null.";
+            }
+            if (identifier.Length == 0)
+            {
+                return "The identifier of a named component must not be empty.";
+            }
+            if (identifier.Trim().Length != identifier.Length)
+            {
+                return string.Format("The identifier \"{0}\" must not begin or end with white space.", identifier);
+            }
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char c = identifier[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (i == 0 && isDigit)
+                {
+                    return string.Format("The identifier \"{0}\" must not start with a digit.", identifier);
+                }
+                if (!isLetter && !isDigit)
+                {
+                    return string.Format("The identifier \"{0}\" contains the character '{1}' at position {2}; only letters, digits and underscores are allowed.", identifier, c, i);
+                }
+            }
+            if (ScriptKeywords.Contains(identifier))
+            {
+                return string.Format("The identifier \"{0}\" is a reserved word of the script language.", identifier);
+            }
+            return null;
+        }
+
         #endregion
         #region Navigation Properties
 
